Saving stock count strategies compares every updated row with one stored record: the one belonging to the first row of "t1". When several strategies are saved together, later updates are merged against somebody else's record, and if the first row is an insert, an update further down has no stored record at all. Each updated row should be merged against its own stored record, wherever it sits in the data set. Rows that are not updates should no longer cause a stored record to be fetched. If any needed record cannot be fetched, nothing should be saved, and that failure should be reported.

The save method decides once, from the DML_INDICATOR of the first row in "t1", whether a stored record is needed. If that value is anything but "I", it fetches the record for that row's betrnt_betrn_id and betrnt_id, renames the fetched table to "t1" and merges the defaults into it. The result sits in the single variable dsLastRecord. Further down, every row whose indicator is "U" is handed to UpdatedRow together with that same variable, whichever strategy the row describes.

This works for a data set holding one strategy and goes wrong quietly for anything larger. Suppose "t1" holds two rows marked "U", one with betrnt_betrn_id "B1" and betrnt_id "10", the other with "B1" and "20". Under the present lines there is one fetch, for B1 and 10. The second row then reaches UpdatedRow with a data set whose stored record belongs to 10, so whatever UpdatedRow takes from the stored record is either absent or taken from the wrong strategy.

The second failing case is the order of rows. If the first row is "I" with betrnt_id "10" and the second is "U" with "20", the condition is false, nothing is fetched, and UpdatedRow receives null for the second row. I cannot say from here how UpdatedRow reacts to null, but it probably either throws or skips the merge, and neither is what somebody saving an update wants. The same two rows in the other order do get a fetch, which shows that the outcome depends on row position rather than on what each row asks for.

So the need for a stored record belongs to the row, not to the data set. I want one stored record set for each distinct pair of betrnt_betrn_id and betrnt_id among the rows marked "U", and I want the row itself to pick its set just before UpdatedRow is called. With the first example that gives two fetches and two separate sets, and with the second it gives one fetch, for 20, while the insert costs nothing.

The closest alternative is to keep dsLastRecord as one data set and merge all fetched records into its "t1" table. That is tempting because the call passes "t1" and "ID", which suggests that UpdatedRow looks the row up by its ID. But that is an inference about a helper defined elsewhere, and if it simply takes the first row of the table, the pile would bring the fault straight back. Handing it a set built from a single pair's fetch plus the defaults keeps exactly the shape it receives today, so I do not have to rely on how it searches.

Another alternative is to fetch inside the save loop, right where the "U" test is. It would be shorter, but by then the connection is open and the transaction has begun, and the fetch goes through the same database manager instance. A fetch on that manager could probably replace or close the connection the transaction is using. Reading all the records up front avoids the question, and it also means a failed fetch is found before anything is written.

To find the updated rows I have to look at what the save is going to walk, which is the defaults with the caller's rows merged in. Looking only at the caller's tables is nearly right, but a table there could lack a column that the defaults supply, and a row supplied by the defaults could carry an indicator of its own. I therefore build a throwaway copy of the defaults, merge the caller's rows into it, and scan that. The real defaults stay unmerged at that point, which matters for two reasons: the stored records must receive the plain defaults, as they do now, and a failed fetch must still return before the caller's default data set is touched.

The scan covers every table rather than only "t1", because the "U" test in the save applies to whichever table the loop is on. Any row that will reach UpdatedRow has therefore been seen by the scan under the same indicator and the same two identifiers. The lookup at the call site happens before UpdatedRow gets the row by reference, so a value altered there cannot spoil that row's own key, and a direct dictionary index is enough with no fallback needed.

The key has to keep the two identifiers apart. Plain joining would make "A:1" with "2" and "A" with "1:2" look alike if a colon were the separator. Putting the length of the first value in front settles it: those become "3:A:1:2" and "1:A:1:2", and the ordinary pair from my example becomes "2:B1:10". Two rows with the same pair share one fetch, and they share the resulting data set as well, which is what every row already does with dsLastRecord.

Some behaviour does shift. Today a first row with any indicator other than "I", including an empty one, triggers a fetch, and a failure of that fetch stops the save. Since only "U" rows are ever given the stored record, I fetch for those alone. A save whose first row carries some other indicator therefore no longer depends on a read whose result nobody uses. On the other side, a save with several strategies can now stop because the record for a later row cannot be read, and that is the intended outcome.

One present behaviour would vanish by accident if I were careless. Indexing row 0 of "t1" throws when the table is missing or has no rows, and the method's own error handling turns that into a failure status. A loop over rows would accept an empty table without complaint. I keep the read of the first row at the top, with a comment giving its purpose, so such a data set is refused as before.

On status handling, the new step starts from "SUCCESS", because a save made only of inserts performs no fetch and must still go on. When a fetch fails it returns at once, leaving the status and output as the fetch set them, and the save method returns that status just as it does now. After a clean run the output goes back to an empty array of three entries, matching what the update path sets today. The step has no catch of its own, so an exception lands in the save method's handlers.

Several comments also become wrong. The file header speaks of one stored record for a non-insert, the save method's summary says the first row of "t1" chooses the update path, and the fetch method's summary describes a single call from the save method. I bring those in line together with the comment at the UpdatedRow call. One point still to be checked is that GetDataAdapter hands back a fresh data set on each call; it probably does, since its result goes straight out of the fetch method, and keeping separate sets relies on it.

A test should pin down which record each update sees. With two "U" rows for different pairs, UpdatedRow should receive a set holding the record of the row in hand each time. With an insert followed by an update, there should be exactly one fetch, for the update's pair. Two updates with the same pair should fetch once, a data set of inserts should not fetch at all, and a failed second fetch should return its status with no row saved and the default data set unmerged. A single update should behave as it does now, and an empty "t1" should still be refused.

@@ -1,7 +1,7 @@
 /*
  * Saves stock count strategy rows to Oracle through the PWM0105A0 package, and reads them back
- * through PWM0105A1 as a fetch of the stored record or as a paged list. For a non-insert, the save
- * method first fetches the stored record and merges the defaults into it. It then merges the
+ * through PWM0105A1 as a fetch of the stored record or as a paged list. For each row to update, the
+ * save method first fetches its stored record and merges the defaults into it. It then merges the
  * caller's rows into the defaults, opens a connection and begins a transaction. Each row with a
  * non-empty dml_indicator may pass through UpdatedRow, then gets its parameter array from the
  * builder and goes to SaveData, and the transaction is committed once every row succeeds. The
@@ -11,6 +11,7 @@
  */
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Evtaren.G8.DbManager;
 using Oracle.DataAccess.Client;
@@ -60,8 +61,9 @@
 
         /// <summary>
         /// Saves every row with a non-empty dml_indicator, across all tables, through one stored
-        /// procedure inside a single transaction. The update path is chosen only by the first row
-        /// of "t1". It returns the status text, or null when an exception is caught; the status and
+        /// procedure inside a single transaction. Each row marked "U" is merged against its own
+        /// stored record, and all of those records are fetched before the transaction begins.
+        /// It returns the status text, or null when an exception is caught; the status and
         /// output are then set by objCommonFunction.Exception.
         /// </summary>
         public string PWM0105_StockCountStrategyManipulationR1V1(DataSet objDataSet, DataSet objDataSetDefault, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
@@ -76,29 +78,19 @@
             DataSet dsLastRecord = null;
             try
             {
-                // check DML Indicator value
-                if (objDataSet.Tables["t1"].Rows[0]["DML_INDICATOR"].ToString() != "I")
-                {
-                    // if not 'insert', get the stored record for UpdatedRow
-                    dsLastRecord = PWM0105A1_GetStockCountStrategyLastRecordR1V1(objDataSet.Tables["t1"].Rows[0]["betrnt_betrn_id"].ToString(), objDataSet.Tables["t1"].Rows[0]["betrnt_id"].ToString(), stringInfo, out stringStatus, out stringOutputResult);
-
-                    // Returning here skips the merge and the connection, and the status and output
-                    // are left as the fetch set them.
-                    if (stringStatus == "SUCCESS")
-                    {
-                        // The fetched table is renamed to match the "t1" name given to UpdatedRow
-                        // later, and the defaults are merged in with any missing tables and
-                        // columns added to the fetched schema.
-                        dsLastRecord.Tables[0].TableName = "t1";
-                        dsLastRecord.Merge(objDataSetDefault, false, System.Data.MissingSchemaAction.Add);
-                        // Discards whatever output the fetch returned, so a successful update path
-                        // starts with an empty three-slot result.
-                        stringOutputResult = new string[3];
-                    }
-                    else
-                    {
-                        return stringStatus;
-                    }
+                // Reading the first row makes a missing or empty "t1" throw here, so such a data
+                // set is refused before anything is fetched or saved.
+                objDataRow = objDataSet.Tables["t1"].Rows[0];
+
+                // The stored records are fetched before the connection is opened, because the fetch
+                // goes through the same manager that the transaction uses later.
+                Dictionary<string, DataSet> objLastRecords = GetLastRecordsForUpdates(objDataSet, objDataSetDefault, stringInfo, out stringStatus, out stringOutputResult);
+
+                // Returning here skips the merge and the connection, and the status and output
+                // are left as the failed fetch set them.
+                if (stringStatus != "SUCCESS")
+                {
+                    return stringStatus;
                 }
 
                 // With preserveChanges false, the caller's values overwrite default rows matched
@@ -131,9 +123,10 @@
                             {
                                 if (objDataRow["dml_indicator"].ToString() == "U")
                                 {
-                                    // dsLastRecord holds the stored record when the first "t1" row was
-                                    // no insert. The row is passed by ref, so UpdatedRow may alter
-                                    // the values that are bound next.
+                                    // Every "U" row had its stored record fetched above, so the lookup
+                                    // always finds one. The row is passed by ref, so UpdatedRow may
+                                    // alter the values that are bound next.
+                                    dsLastRecord = objLastRecords[LastRecordKey(objDataRow)];
                                     objCommonFunction.UpdatedRow(objDataSet, dsLastRecord, ref objDataRow, "t1", "ID", stringInfo, out stringStatus, out stringOutputResult);
                                     if (stringStatus != "SUCCESS")
                                     {
@@ -373,9 +366,74 @@
         }
 
         /// <summary>
+        /// Fetches the stored record behind every row marked "U", in any table, and returns the
+        /// results keyed by LastRecordKey. Each entry holds the record of one pair with the
+        /// defaults merged in. It returns null with the status of the fetch when one fails;
+        /// exceptions are left to the save method.
+        /// </summary>
+        private Dictionary<string, DataSet> GetLastRecordsForUpdates(DataSet objDataSet, DataSet objDataSetDefault, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
+        {
+            Dictionary<string, DataSet> objLastRecords = new Dictionary<string, DataSet>();
+            // With no row to update there is no fetch, and the save must still go on.
+            stringStatus = "SUCCESS";
+            stringOutputResult = new string[3];
+
+            // A throwaway copy shows the rows as the save will see them, while the caller's
+            // defaults stay unmerged until every fetch has succeeded.
+            DataSet dsPending = objDataSetDefault.Copy();
+            dsPending.Merge(objDataSet, false);
+
+            foreach (DataTable objDataTable in dsPending.Tables)
+            {
+                foreach (DataRow objDataRow in objDataTable.Rows)
+                {
+                    if (objDataRow["dml_indicator"].ToString() != "U")
+                    {
+                        continue;
+                    }
+
+                    // Rows with the same pair share one fetch.
+                    string stringKey = LastRecordKey(objDataRow);
+                    if (objLastRecords.ContainsKey(stringKey))
+                    {
+                        continue;
+                    }
+
+                    DataSet dsLastRecord = PWM0105A1_GetStockCountStrategyLastRecordR1V1(objDataRow["betrnt_betrn_id"].ToString(), objDataRow["betrnt_id"].ToString(), stringInfo, out stringStatus, out stringOutputResult);
+                    if (stringStatus != "SUCCESS")
+                    {
+                        return null;
+                    }
+
+                    // The fetched table is renamed to match the "t1" name given to UpdatedRow
+                    // later, and the defaults are merged in with any missing tables and
+                    // columns added to the fetched schema.
+                    dsLastRecord.Tables[0].TableName = "t1";
+                    dsLastRecord.Merge(objDataSetDefault, false, System.Data.MissingSchemaAction.Add);
+                    objLastRecords.Add(stringKey, dsLastRecord);
+                }
+            }
+
+            // Discards whatever output the fetches returned, so a successful run ends with an
+            // empty three-slot result.
+            stringOutputResult = new string[3];
+            return objLastRecords;
+        }
+
+        /// <summary>
+        /// Builds the lookup key of a row from its betrnt_betrn_id and betrnt_id. The length in
+        /// front keeps two different pairs from giving the same text.
+        /// </summary>
+        private static string LastRecordKey(DataRow objDataRow)
+        {
+            string stringBetrntBetrnID = objDataRow["betrnt_betrn_id"].ToString();
+            return stringBetrntBetrnID.Length.ToString() + ":" + stringBetrntBetrnID + ":" + objDataRow["betrnt_id"].ToString();
+        }
+
+        /// <summary>
         /// Fetches the stored records for one betrnt_betrn_id and betrnt_id pair through
-        /// PWM0105A1.get_stock_count_strategy_all and returns them as a DataSet. The save method
-        /// calls it before updates and renames its first table. On a failure status or a caught
+        /// PWM0105A1.get_stock_count_strategy_all and returns them as a DataSet. A save calls it
+        /// once for each pair to update and renames its first table. On a failure status or a caught
         /// exception it returns null, and the status tells the caller why.
         /// </summary>
         public DataSet PWM0105A1_GetStockCountStrategyLastRecordR1V1(string stringBetrntBetrnID, string stringBetrntID, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
